An account row carries EBSaldo, LaufenderSaldo and Saldo, each set independently, and nothing says whether they agree. A row whose total does not match its two parts can go into the Statistik Austria figures unnoticed. Let a row tell by how much its Saldo departs from the other two, to the cent, and whether it agrees at all. Existing balances and how they are set stay unchanged.

Saldo is a plain auto-property with a public setter, so the row accepts any total without relating it to EBSaldo and LaufenderSaldo. From the names I take it that the total should be the sum of those two, which is probably how the rows are meant to be filled, but that still has to be checked against the code that fills them in cStatAustriaAktion. That class creates the rows and hands a list of them to the routine that builds the XML nodes, so a row that contradicts itself can probably travel all the way into the report without anyone being told.

The obvious alternative is to make Saldo computed from the other two. I reject it, because it would take away the setter that callers may use and would silently replace a delivered total with a derived one, hiding exactly the disagreement I want to see. Throwing from the setter is no better: in an object initializer the balances arrive one after another, so a row would look wrong halfway through being filled. The check therefore has to be something a caller asks for once the row is complete.

The balances are doubles, so a bare equality test is not good enough. With EBSaldo 0.1, LaufenderSaldo 0.2 and Saldo 0.3, the sum is 0.30000000000000004 and a caller comparing directly today gets false for a row that is perfectly fine. Rounding the difference to two decimals gives zero, and the row counts as consistent. With 1000, 250.50 and 1250.05, a row that can be built today without any sign of trouble, the new result is -0.45 and the row counts as inconsistent. The sign is useful: negative means Saldo is too low against its parts, positive means too high. I round the difference and not each balance, so the stored values are never touched and rounding happens only once.

I make these two methods, not read-only properties. Rows like this may be bound to a grid or walked by property somewhere, and an extra property could then turn up as an extra column; a method avoids that. The yes/no answer is built on the deviation, so both always follow the same rounding. Math and MidpointRounding need the System namespace, hence the additional using. Nothing calls the new methods by itself, so whether the export warns or stops on a mismatch remains a separate decision.

A test should pin down the two examples above, a freshly created row with all balances at zero counting as consistent, and a difference of a single cent being reported in either direction. A difference of 0.004 should round away to nothing. If a balance is NaN, the deviation is NaN too, and since NaN does not equal zero the row counts as inconsistent, which is the answer I want there.

@@ -1,5 +1,6 @@
 namespace PribeRel.StatistikAustria
 {
+    using System;
     using static PribeRel.SMST_Win1AFiBu;
 
     /// <summary>
@@ -76,6 +77,36 @@
         public double Saldo { get; set; }
 
         /// <summary>
+        /// Determines by how much the Saldo departs from the sum of EBSaldo and LaufenderSaldo.
+        /// The three balances are set independently and are not changed here.
+        /// </summary>
+        /// <returns>
+        /// The deviation rounded to two decimals: positive if the Saldo is too high,
+        /// negative if it is too low, zero if the balances agree.
+        /// </returns>
+        /// <remarks>
+        /// This is a method and not a property, so that it does not appear as an
+        /// additional column where the rows are bound by their properties.
+        /// </remarks>
+        public double SaldoAbweichung()
+        {
+            // round the difference only, the sum of two doubles is rarely exact
+            return Math.Round(Saldo - (EBSaldo + LaufenderSaldo), 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Tells whether the Saldo agrees with EBSaldo and LaufenderSaldo to the cent.
+        /// Call it only after all three balances have been set.
+        /// </summary>
+        /// <returns>
+        /// true if there is no deviation after rounding, otherwise false.
+        /// </returns>
+        public bool IstSaldoStimmig()
+        {
+            return SaldoAbweichung() == 0;
+        }
+
+        /// <summary>
         /// role:			Gets or sets the value of the Kennziffer.
         /// value:		The Kennziffer.
         /// </summary>
